A view bound to a bug has no way to tell whether a collection and a project have both been chosen, so it cannot enable bug creation only when TFS has somewhere to put the work item. Bindings to `CollectionId` and `ProjectId` also never refresh when the selection changes. Expose a bindable "target selected" state (`IsTargetSelected`) and make the derived ids notify when their source changes.

The model stores the chosen collection in `collectionValue` and the chosen project in `projectValue`. `CollectionId` and `ProjectId` are read-only views of the keys of those pairs. The `CollectionValue` setter raises only "CollectionValue", and the `ProjectValue` setter raises only "ProjectValue". A WPF binding to `CollectionId` or `ProjectId` therefore keeps its first value, because nothing announces that those ids changed. Nothing in the model answers the question a dialog actually asks: is there a complete target yet? Today a view would have to rebuild that check itself from two pairs, and it would not know when to check again.

I want to add a read-only `IsTargetSelected` beside `CollectionId` and `ProjectId`. It is true when the collection key is not `Guid.Empty` and the project pair has a value. Both setters then raise notifications for the derived names as well as their own. For collections I test `Guid.Empty`, because an unassigned collection has that key. For projects I test `projectValue.Value != null` and not `ProjectId != 0`. The project keys are plain ints and I cannot rule out 0 as a real id, but an unassigned `KeyValuePair<int, string>` always has a null value. I keep the existing behaviour of the pair setters: they still notify on every assignment, and unchanged values are not skipped. The setters only raise more names than before. They store exactly what they did before.

Here is an example. A fresh `new TFSBugData("1", "Title", "Description")` has `IsTargetSelected` false. Setting `CollectionValue = (Host.One.InstanceId, "One")` leaves it false, because `projectValue.Value` is still null. A listener now hears "CollectionValue", "CollectionId" and "IsTargetSelected" instead of only "CollectionValue". Setting `ProjectValue = (3, "Api")` makes it true and raises "ProjectValue", "ProjectId" and "IsTargetSelected". Assigning `default(KeyValuePair<Guid, string>)` to `CollectionValue` makes it false again. Assigning a pair with an unknown Guid, such as the "Gone" collection, still counts as selected. The property describes whether a choice has been made, not whether TFS still knows that collection. Checking that would need a server call, which does not belong in a binding getter.

Callers that assign the pairs and read `CollectionId`, `ProjectId`, `Title` and `Description` get the same values as before. `TFSService.CreateBug` reads only those members, so it is unaffected. The only difference a caller can notice is that `PropertyChanged` handlers receive extra property names after each pair assignment. I do not fold the title into the new check. A bug with an empty title is a different validation concern, and including it would spread the notification across the `Title` setter too.

A test should pin down three things. `IsTargetSelected` is false on construction. It stays false with only a collection or only a project set. It becomes true once both are set. A second test should attach a handler and assert that the notified names, in order, are "CollectionValue", "CollectionId" and "IsTargetSelected" after a collection assignment. Like the existing tests, both need configured admin settings, because the constructor still throws without a URL.

@@ -78,6 +78,8 @@
             {
                 collectionValue = value;
                 NotifyPropertyChanged("CollectionValue");
+                NotifyPropertyChanged("CollectionId");
+                NotifyPropertyChanged("IsTargetSelected");
             }
         }
 
@@ -95,6 +97,8 @@
             {
                 projectValue = value;
                 NotifyPropertyChanged("ProjectValue");
+                NotifyPropertyChanged("ProjectId");
+                NotifyPropertyChanged("IsTargetSelected");
             }
         }
 
@@ -114,6 +118,18 @@
             get
             {
                 return projectValue.Key;
+            }
+        }
+
+        /// <summary>
+        /// True once both a collection and a project have been chosen, so a view can enable
+        /// bug creation only when there is somewhere to put the work item. An unassigned
+        /// project pair has a null display name, so the int key is not relied on here.
+        /// </summary>
+        public bool IsTargetSelected {
+            get
+            {
+                return collectionValue.Key != Guid.Empty && projectValue.Value != null;
             }
         }
 
